GetGBSF misreads some code lists. A quoted code that contains a comma, such as 'a,b', is cut at that comma and looked up as two codes that nobody asked for. A blank entry, such as the one after a trailing comma or a wholly empty list, is looked up as an empty code and can bring back rows with a blank Dmcod. A comma inside a quoted code should belong to that code, unquoted blank entries should be ignored, and a list naming no code should give an empty result. An explicitly quoted empty code, and all other lists, should work as they do now.

QuoteIdList already accepts codes that arrive wrapped in quotes: it unwraps one surrounding pair, collapses doubled quotes, then escapes and quotes again. That only makes sense if the quotes mean something, and the usual reason to quote an item in a comma-separated list is that it may hold the separator. Yet the first thing the method does is idArray.Split(','), which knows nothing about quotes. By the time the unwrapping test runs, a quoted code with a comma in it has already been broken apart.

Take the input 'a,b' with its quotes. Split yields two parts, one starting with a quote and one ending with a quote. Neither both starts and ends with a quote, so neither is unwrapped, and the stray quotes are escaped as data. The result is '''a','b''', so the query looks for a code made of a quote and the letter a, and another made of b and a quote. The code a,b is never looked up. What I want from that input is the single literal 'a,b'.

The second misreading is of blank parts. The input a, with a trailing comma gives 'a','' today, and an empty string gives ''. An empty literal in the IN clause is a real value, so any ZB910 row whose Dmcod is empty matches and its DmCpt joins the answer. A list built by appending a comma after each item probably runs into this easily. Under the new lines the first input gives 'a' and the second gives no literal at all.

I considered leaving Split in place and gluing parts back together when one opens with a quote and does not close. That becomes awkward quickly, because deciding whether a part closes means counting doubled quotes across the pieces, and the joins have to restore commas. It is simpler to find where each part ends in the original text, cut it out with Substring, and hand it to the existing unwrapping code, which stays as it is. So the scanning goes into a small helper, FindPartEnd, and QuoteIdList keeps the job of unwrapping and escaping.

The helper starts from the same answer Split would give, the next comma or the end of the text. It departs from that only when the first non-blank character of the part is a quote, a closing quote exists once doubled quotes are stepped over, and nothing but white space lies between that closing quote and a comma or the end. In every other case it falls back to the plain comma. This matters because a list with stray quotes is read in a certain way today, and I do not want to reinterpret it. O'Brien,b has a quote in the middle of a part, so it still gives 'O''Brien','b'. An opening quote that never closes, as in 'a,b without the final quote, still stops at the comma and gives '''a','b'.

Doubled quotes need care because they can sit right next to a comma. In a,'b''c' the second part opens with a quote, the doubled pair is skipped, and the final quote closes it, so the output remains 'a','b''c'. The search always resumes two characters past the first quote of a pair, and that position is at most the length of the text, which IndexOf accepts as a start. The same holds for the last blank part after a trailing comma, where the start equals the length.

There is a distinction to keep between a blank part and a quoted empty one. If someone writes two quotes with nothing between them, they are naming the empty code deliberately, and the present lines turn that into ''. I skip a part only when it is empty after trimming and before unwrapping, so the deliberate form still yields ''. Only the accidental blanks disappear.

Skipping blanks means QuoteIdList can now return an empty string, and IN () is not valid SQL. GetGBSF therefore has to look at the text before building the query and return an empty ArrayList when there is nothing to ask for. That also saves a pointless trip to the database. The return type is still IList, and a caller looping over it simply finds no items. A null argument still throws a NullReferenceException, now from reading idArray.Length instead of from Split.

The comments have to follow. The summary on QuoteIdList says it splits on commas, that a null makes Split throw and that an empty list yields '', and none of that wording holds afterwards. The file header should mention that GetGBSF can answer without querying. On callers, Action_Ganbu uses GetBAP_Role_Data_Zb910, which takes no list and is a separate lookup. What the callers of GetGBSF pass still has to be checked, in case one relies on an empty list finding blank codes.

A test should pin the literals themselves: 'a,b' in quotes becomes one literal, a plain a,b stays two, a,'b''c' is unchanged, a trailing comma adds nothing, and a quoted empty code survives. The stray-quote inputs deserve a case each, since they guard the fallback. For GetGBSF, an empty string and a lone comma should both give a list with a count of zero.

@@ -2,7 +2,8 @@
  * Serves the BAP_Role_Data_Zb910 links. The lookups read the ZB910 code table by raw SQL and
  * return its DataRow objects, while Save and Update persist link records through short NHibernate
  * sessions that are opened into the shared session field and closed in finally. GetGBSF relies on
- * QuoteIdList to turn a comma-separated code list into quoted literals for its IN clause.
+ * QuoteIdList to turn a comma-separated code list into quoted literals for its IN clause, and
+ * returns an empty list without querying when the code list names no code.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,13 @@
 
         public IList GetGBSF(string idArray)
         {
-            DataTable dt = DataSource.ExecuteQuery("select ZB910.DmCpt from ZB910  where Dmcod in (" + QuoteIdList(idArray) + ")");
+            string codes = QuoteIdList(idArray);
+            if (codes.Length == 0)
+            {
+                // An IN clause needs at least one literal, and no code means no rows.
+                return new ArrayList();
+            }
+            DataTable dt = DataSource.ExecuteQuery("select ZB910.DmCpt from ZB910  where Dmcod in (" + codes + ")");
             int total = dt.Rows.Count;
            
             IList IRecords = new ArrayList(total);
@@ -49,23 +56,56 @@
         }
 
         /// <summary>
-        /// Splits on commas and trims each part. It then unwraps one pair of surrounding quotes and
-        /// collapses the doubled quotes inside before escaping and quoting again, so a, 'b''c'
-        /// becomes 'a','b''c'. A null idArray makes Split throw, and an empty one yields ''.
+        /// Splits on the commas outside quoted codes and trims each part. It then unwraps one pair of
+        /// surrounding quotes and collapses the doubled quotes inside before escaping and quoting
+        /// again, so a, 'b''c', 'd,e' becomes 'a','b''c','d,e'. Blank parts are skipped, but a quoted
+        /// empty code is kept as ''. A null idArray throws, and a list without codes yields an
+        /// empty string.
         /// </summary>
         private static string QuoteIdList(string idArray)
         {
-            string[] parts = idArray.Split(',');
-            for (int i = 0; i < parts.Length; i++)
+            ArrayList literals = new ArrayList();
+            int start = 0;
+            while (start <= idArray.Length)
             {
-                string p = parts[i].Trim();
+                int end = FindPartEnd(idArray, start);
+                string p = idArray.Substring(start, end - start).Trim();
+                start = end + 1;
+                // A blank part, such as the one after a trailing comma, names no code.
+                if (p.Length == 0) continue;
                 if (p.Length >= 2 && p.StartsWith("'") && p.EndsWith("'"))
                 {
                     p = p.Substring(1, p.Length - 2).Replace("''", "'");
                 }
-                parts[i] = "'" + p.Replace("'", "''") + "'";
+                literals.Add("'" + p.Replace("'", "''") + "'");
             }
-            return string.Join(",", parts);
+            return string.Join(",", (string[])literals.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Finds the comma, or the end of the text, that ends the part beginning at start. A properly
+        /// quoted part runs to its closing quote, and any other part stops at the next comma.
+        /// </summary>
+        private static int FindPartEnd(string idArray, int start)
+        {
+            int comma = idArray.IndexOf(',', start);
+            int end = comma < 0 ? idArray.Length : comma;
+
+            int open = start;
+            while (open < end && char.IsWhiteSpace(idArray[open])) open++;
+            if (open == end || idArray[open] != '\'') return end;
+
+            // Step over doubled quotes to reach the closing one.
+            int close = idArray.IndexOf('\'', open + 1);
+            while (close >= 0 && close + 1 < idArray.Length && idArray[close + 1] == '\'')
+            {
+                close = idArray.IndexOf('\'', close + 2);
+            }
+            if (close < 0) return end;
+
+            int next = close + 1;
+            while (next < idArray.Length && char.IsWhiteSpace(idArray[next])) next++;
+            return (next == idArray.Length || idArray[next] == ',') ? next : end;
         }
 
 		//
